The canvas can only draw text that starts at a given x. Anything centred or right-aligned, such as a heading over a panel, a number against a column's right edge or a caption under a sprite, has to be placed by hand at each call site. That means repeating the pixel font's spacing rules, and it goes wrong with scaled or wrapped text. We want the text drawing calls, including the shrink-to-fit variant, to accept centre or right alignment per line. We also want a way to ask how wide a piece of text will be before drawing it. Existing calls must look exactly as they do now.

Today Text places every line at the same x. It wraps the text with Lines, cuts each line to maxChars and draws each glyph at x + i * PixelFont.Advance * scale. There is no notion of where a line ends. The only centred text in the canvas is inside Label, which works out its own offset as (width - length * PixelFont.Advance + 1) / 2. That logic is private and only handles a single scale-1 line. A caller wanting a centred title or a right-aligned count has to redo that arithmetic. The caller also has to know that a character is 6 * scale pixels wide and that wrapping and cutting change line lengths. For multi-line text, one offset for the whole block cannot centre lines of different lengths at all.

The wanted behaviour has two parts. First, an alignment choice on Text, applied per line after wrapping and cutting, so that x names the left edge, the centre or the right edge of each line. Second, a public measurement that reports how wide Text would draw a string, so callers can size panels or lay things out around text without copying the font rules.

For alignment I want a small public enum with Left, Centre and Right, declared next to the class in the same namespace. A pair of booleans would allow a meaningless "centre and right" combination. Callers would also have to spell the choice with named arguments anyway. The enum becomes a new trailing optional parameter on Text, defaulting to Left. Every existing call passes at most the earlier positional arguments, such as canvas.Text(troop.Name, 353, 230, Gold, 2, 35). Those calls keep compiling and draw exactly where they draw today, because Left leaves the computed start at x.

The width of a line needs a precise definition, because alignment is only as good as the measurement. Label's formula adds 1 before halving. That treats the visible width of a scale-1 line as length * Advance - 1, meaning the last character's trailing spacing column does not count. I follow the same convention and scale it: a line of n characters measures (n * Advance - 1) * scale, and an empty line measures 0. I put this in a private static helper beside Label. I also factor the existing maxChars cut, line[..Math.Max(0, maxChars)] when the line is longer, into a second helper. That way Text and the new measurement cannot disagree about how much of a line is shown. The cut itself is unchanged, including the clamp for a negative maxChars.

Inside the loop, the start of each line becomes x for Left, x minus half the line width for Centre, and x minus the full width for Right. Glyphs are then laid out from that start exactly as before. Take "NEXT" at scale 2 with x = 818. Today it starts at 818. With Right, the line width is (4 * 6 - 1) * 2 = 46, so it starts at 772 and its last inked column ends at 817. With Centre at x = 700, it starts at 700 - 23 = 677. Multi-line text is aligned line by line. "AB\nABCD" centred at 100 starts its first line at 100 - 11 / 2 = 95 and its second at 100 - 23 / 2 = 89, with integer division throughout.

TextWithin shrinks the scale and then cuts the text to width / (Advance * fitted) characters. It should forward the same alignment, so a right-aligned label in a fixed slot stays flush with the slot's right edge after shrinking. I add the same trailing optional parameter and pass it through by name. Its vertical shift and its fitting loop stay as they are. Its doc comment needs a note that x follows the alignment. Text's doc comment also needs a sentence on what x means under Centre and Right, since its current wording implies x is always the left edge.

The measurement is a public TextWidth taking the text, scale, maxChars and width with the same defaults and meanings as Text. It clamps the scale to at least 1 and runs the same Lines wrapping with Math.Max(1, width). It returns the widest shown line, and 0 for null or empty text. I place it with the other public members after Hit. Keeping it on the canvas rather than on PixelFont keeps it in step with Text's own wrapping and cutting, which live here.

I deliberately leave Label alone. Rewriting it on top of Centre would look tidy, but its rounding differs. A 66-pixel button with "NEXT" currently puts the text at x + (66 - 24 + 1) / 2 = x + 21. Centring on x + 33 would give x + 33 - 11 = x + 22. Every button and tab label would shift by a pixel, and nothing here asks for that.

There are edge cases. Trailing spaces in a paragraph are still characters to Text, and Lines only drops them at wrap points. A right-aligned "5 " therefore ends one character to the left of the edge, consistently in both drawing and measuring. A line cut to zero characters measures 0 and draws nothing. InputEnabled dimming, the tint and Origin are untouched, and Origin is still added when each glyph is drawn, so aligned text follows the origin like everything else. A test should pin the following. Left output is unchanged for existing calls. TextWidth("NEXT", 2) is 46. TextWidth with width 3 on "AB CDEF" reports the widest wrapped piece, "CDE" at 17. Right- and centre-aligned starts match x minus that width and minus half of it. TextWithin with Right keeps the last glyph inside the slot after the scale shrinks.

@@ -3,6 +3,14 @@
 using Microsoft.Xna.Framework.Input;
 
 namespace TowerDefense.Engine;
+
+/// <summary>Which point of each line of text the x coordinate names.</summary>
+public enum TextAlign
+{
+    Left,
+    Centre,
+    Right,
+}
 
 /// <summary>
 /// Immediate-mode drawing on one SpriteBatch: shapes, the built-in pixel font, sprites and
@@ -108,9 +116,10 @@
     /// <summary>
     /// Pixel-font text, 6 * scale pixels a character and 10 * scale a line. '\n' starts a new line;
     /// width (in characters) wraps lines at spaces; each line is cut at maxChars. Interactive text
-    /// dims while InputEnabled is false.
-    /// </summary>
-    public void Text(string? text, int x, int y, Color? color = null, int scale = 1, int maxChars = int.MaxValue, bool interactive = false, int width = int.MaxValue)
+    /// dims while InputEnabled is false. With align Centre or Right, x is the centre or the right
+    /// edge of each line (as measured by TextWidth) instead of its left edge.
+    /// </summary>
+    public void Text(string? text, int x, int y, Color? color = null, int scale = 1, int maxChars = int.MaxValue, bool interactive = false, int width = int.MaxValue, TextAlign align = TextAlign.Left)
     {
         if (string.IsNullOrEmpty(text)) return;
         scale = Math.Max(1, scale);
@@ -119,24 +128,33 @@
         var top = y;
         foreach (var line in Lines(text, Math.Max(1, width)))
         {
-            var shown = line.Length > maxChars ? line[..Math.Max(0, maxChars)] : line;
+            var shown = Shown(line, maxChars);
+            var left = align switch
+            {
+                TextAlign.Centre => x - LineWidth(shown.Length, scale) / 2,
+                TextAlign.Right => x - LineWidth(shown.Length, scale),
+                _ => x,
+            };
             for (var i = 0; i < shown.Length; i++)
             {
                 if (shown[i] == ' ') continue;
                 var cell = new Rectangle(PixelFont.Index(shown[i]) * PixelFont.Advance * scale, 0, PixelFont.Advance * scale, PixelFont.GlyphHeight * scale);
-                batch.Draw(font, new Vector2(x + i * PixelFont.Advance * scale + Origin.X, top + Origin.Y), cell, tint);
+                batch.Draw(font, new Vector2(left + i * PixelFont.Advance * scale + Origin.X, top + Origin.Y), cell, tint);
             }
             top += PixelFont.LineHeight * scale;
         }
     }
 
-    /// <summary>One line of text kept inside width pixels: the scale shrinks (not below 1), then the text is cut.</summary>
-    public void TextWithin(string? text, int x, int y, Color color, int scale, int width)
+    /// <summary>
+    /// One line of text kept inside width pixels: the scale shrinks (not below 1), then the text is cut.
+    /// align places x as in Text.
+    /// </summary>
+    public void TextWithin(string? text, int x, int y, Color color, int scale, int width, TextAlign align = TextAlign.Left)
     {
         if (string.IsNullOrEmpty(text)) return;
         var fitted = Math.Max(1, scale);
         while (fitted > 1 && text.Length * PixelFont.Advance * fitted > width) fitted--;
-        Text(text, x, y + (scale - fitted) * PixelFont.GlyphHeight / 2, color, fitted, width / (PixelFont.Advance * fitted));
+        Text(text, x, y + (scale - fitted) * PixelFont.GlyphHeight / 2, color, fitted, width / (PixelFont.Advance * fitted), align: align);
     }
 
     /// <summary>A button; true when a click is released on it. A disabled button is dimmed and never clicks.</summary>
@@ -164,6 +182,19 @@
     /// <summary>True when a click is released inside the area (canvas coordinates).</summary>
     public bool Hit(Rectangle area) => Clicked(area);
 
+    /// <summary>
+    /// The width in pixels of the widest line Text draws for the same text, scale, maxChars and
+    /// width; 0 for empty text. The spacing column after a line's last character is not counted.
+    /// </summary>
+    public int TextWidth(string? text, int scale = 1, int maxChars = int.MaxValue, int width = int.MaxValue)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+        scale = Math.Max(1, scale);
+        var widest = 0;
+        foreach (var line in Lines(text, Math.Max(1, width))) widest = Math.Max(widest, LineWidth(Shown(line, maxChars).Length, scale));
+        return widest;
+    }
+
     public void Dispose()
     {
         Art?.Dispose();
@@ -196,6 +227,12 @@
         var length = Math.Min(text.Length, fits);
         Text(text, x + (width - length * PixelFont.Advance + 1) / 2, y + (height - PixelFont.GlyphHeight + 1) / 2, color, 1, fits);
     }
+
+    /// <summary>The part of a line Text shows: the line cut at maxChars.</summary>
+    private static string Shown(string line, int maxChars) => line.Length > maxChars ? line[..Math.Max(0, maxChars)] : line;
+
+    /// <summary>Pixels from the first to the last inked column of a line of that many characters.</summary>
+    private static int LineWidth(int characters, int scale) => characters > 0 ? (characters * PixelFont.Advance - 1) * scale : 0;
 
     private Texture2D Font(int scale)
     {
